A settings section only fits its rows at the moment VerifyHeight is called. If the bound items or the card's width change later, rows are cut off or blank space remains, and labels that wrap are never accounted for. Grids are assumed to have two columns of equal-height cells and no spacing. Once VerifyHeight has been called, the section should stay sized to its actual rows, including padding, wrapped text, column count and spacing. A grid with four items or fewer should use its laid-out height. Repeated sizing should not pile up cells. Existing calls must keep working, and sections that never call VerifyHeight should keep their height.

VerifyHeight works as a snapshot today. It looks at the type of listView and at the adapter's count, runs LayoutPhoneHeight or LayoutGridHeight once, and leaves a fixed pixel height in the layout parameters. Nothing in those methods recalculates that height later. If the bound section list gains an item afterwards, the height is too small by one row. If it loses an item, the height is too large by one row.

The measuring itself has a second problem. Each row is measured with Measure(0, 0), so its width is unspecified and a label reports the height of its unwrapped text. A real row has the width of the list, so a long label can wrap onto a second line and need more height than was counted. The height is then wrong even when the items never change.

The grid path makes stronger assumptions. LayoutGridHeight measures only item 0 and adds that height at every even position, which hard-codes two columns and equal rows. Take 5 items in two columns with heights 100, 100, 140, 100 and 100 and no spacing or padding. The present lines add 100 at positions 0, 2 and 4 and get 300. Taking the tallest cell of each row gives 100, 140 and 100, which is 340, so today's grid is 40 pixels short.

The column count matters just as much. With 7 items of 100 pixels in a three-column grid, the present loop counts positions 0, 2, 4 and 6 and sets 400, although the grid has only three rows. Reading NumColumns gives rows starting at 0, 3 and 6, so the result is 300 plus two vertical gaps. A grid that has not been measured yet does not know its column count when it is auto-fitted, so I keep two columns as the fallback for a value that is not positive.

There is also a cost in cells. Both loops call GetView with null as the view to reuse, and the adapter keeps every cell it creates until it is disposed. Two VerifyHeight calls on a list of 6 items therefore leave 12 cells that exist only for measuring. That is tolerable for one call, but it is not acceptable once sizing happens repeatedly. I pass the previously measured row back to GetView, which is the same recycling contract that a list view uses while scrolling, so one cell should serve all measuring for an adapter.

To learn about item changes, I register a DataSetObserver on the adapter right after the section Init creates it. The adapter already has to notify its observers for the list view to redraw, so this follows every kind of change without the control knowing which view-model list is bound. Subscribing to AccountList, EquipmentList and AboutList separately would repeat the work for each section and would miss a list that is replaced as a whole. Asking the callers to invoke VerifyHeight after every change would spread the same duty over several screens.

Width changes need their own trigger, and OnSizeChanged on the card is the natural one. It also covers the first layout: if VerifyHeight runs before the list has a width, MeasureItem falls back to an unspecified width, as today, and the first real width then causes a second, accurate pass. I react only when the width differs from the old width. Setting the list height changes the height of the card but not normally its width, so the control does not keep triggering itself.

Neither trigger resizes immediately. Changing layout parameters inside a layout pass is unreliable, and a collection filled item by item could otherwise cause a full measurement for each addition. ScheduleResize posts one resize and ignores further requests until it has run. The price is that a frame may briefly show the old height, which I accept. VerifyHeight itself remains synchronous, so the height is set by the time the call returns, as it is now.

Automatic sizing must not surprise a screen that never asks for it. The settings screens call VerifyHeight on their account, about and equipment sections, so that call becomes the opt-in through heightFollowsItems. Until it happens, ScheduleResize returns at once and the list keeps the height from its layout. No signature changes, so the existing Init, VerifyHeight, CleanUp and Dispose calls compile as they stand.

I keep the threshold in VerifyHeight. Its two nested tests reduce to a simple rule: an MvxListView is always sized, and an MvxGridView only with more than 4 items. What changes is a grid that shrinks. Today, a grid sized for 6 items keeps that height when VerifyHeight runs again with 3. The first VerifyHeight call now records the height in the layout parameters, and a grid with 4 items or fewer goes back to it. That value may be a constant such as wrap-content, so it is restored untouched, with no padding added.

Padding belongs in the calculated heights because LayoutParameters.Height covers the whole view. Three rows of 100 pixels in a list with 8 pixels of padding at the top and bottom need 316, whereas the present sum is 300 and the list would scroll on its own. For a list without padding, the result is unchanged. Dividers need no share, because LayoutPhoneHeight still sets DividerHeight to 0.

The observer brings a lifetime with it. CleanUp has to unregister it before the adapter is disposed, and the section Init has to do the same before it replaces an adapter. One helper serves both and also drops the measuring row, which belongs to the old adapter and is disposed with its other cells. A posted resize may still run after CleanUp, so it checks that the list and its adapter exist. A direct VerifyHeight call without an adapter still fails as it does now, because I do not want to hide a wrong call order.

A list with no items gets a height of 0 plus its padding and grows when items arrive, so calling VerifyHeight before the binding has delivered anything becomes harmless. For a grid, an incomplete last row is bounded by the item count, so 5 items in two columns still make three rows. SetListHeight skips the assignment when the value is already right, which avoids a needless layout request.

A test should size a list, add and remove an item, let the posted work run, and compare the height with the sum of the rows. It should do the same for a grid that goes from 6 items to 3 and expect the laid-out height back. Unequal cells, three columns, vertical spacing and a label that wraps at a narrow width each deserve a case. Two further checks matter: a section without a VerifyHeight call keeps its height when items change, and calling CleanUp twice with a resize pending does not throw.

@@ -4,8 +4,8 @@
  * tablet layout, picked from the resolved device information, and cache its child views. The
  * generic Init must then be called with a section type: it sets the title and adds a binding from
  * that section's view-model list to the adapter's items. VerifyHeight sizes the list to fit its
- * rows, so it is meant for when items are present. CleanUp disposes the adapter, its cells and the
- * cached views.
+ * rows and, from that call on, keeps the height in step with the bound items and the card's width.
+ * CleanUp stops that and disposes the adapter, its cells and the cached views.
  */
 using System;
 using System.Reactive;
@@ -13,6 +13,7 @@
 using Wolf.Android.Controls.MvxBindings;
 using Wolf.Core.ViewModels.Settings;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -49,6 +50,21 @@
         // some internal variable
         int layoutResId;
 
+        // Up to this many items, a grid keeps the height that its layout gives it.
+        const int MaxItemsInLaidOutGrid = 4;
+        // Stands in for the column count while the grid has not worked out its own.
+        const int DefaultGridColumns = 2;
+
+        // Set by the first VerifyHeight call; until then the list height is left alone.
+        bool heightFollowsItems;
+        // Height from the layout parameters before the first resize. It can also be one of the
+        // negative layout constants, such as wrap-content.
+        int laidOutListHeight;
+        bool resizePending;
+        ItemsObserver itemsObserver;
+        // The one row that is rebound for every measurement. The adapter owns and disposes it.
+        View measuringRow;
+
         #region Constructor
 
         /// <summary>
@@ -98,14 +114,19 @@
         /// Adds the items binding to the caller's binding set without applying it, so the caller
         /// must apply the set afterwards. A null customTitle falls back to the section label. An
         /// empty or blank one is kept as is and hides the title: customTitle "" is not null, so ??
-        /// keeps "", and IsNullOrWhiteSpace sets Gone.
+        /// keeps "", and IsNullOrWhiteSpace sets Gone. The new adapter is also observed, so that
+        /// the list can be resized when its items change after VerifyHeight has been called.
         /// </summary>
         public void Init<TView, TViewModel>(SettingsCollectionType collection, IMvxAndroidBindingContext bindingContext, MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet, string customTitle = null)
             where TView : PrimarySettingsView<TViewModel>
             where TViewModel : PrimarySettingsViewModel
         {
             Mvx.TryResolve(out IDeviceInformation dp);
+            // A repeated call replaces the adapter, so the previous one must be let go first.
+            StopFollowingItems();
             listView.Adapter = new SettingsAdapter(Context, bindingContext, layoutResId);
+            itemsObserver = new ItemsObserver(ScheduleResize);
+            listView.Adapter.RegisterDataSetObserver(itemsObserver);
             // The ItemsSource binding targets the adapter through its IMvxAdapter interface.
             var settingsAdapter = listView.Adapter as IMvxAdapter;
             switch (collection)
@@ -147,82 +168,181 @@
         }
 
         /// <summary>
-        /// Chooses a sizing path by view type and item count. A list view is always resized,
-        /// whatever its count. A grid is resized only with more than 4 items. For example, a grid
-        /// with 3 items passes the first test (3 &gt; 2) but fails the second, so its height stays
-        /// as laid out.
+        /// Sizes the list to its rows right away. From the first call on, the list is also resized
+        /// whenever its items or the width of this card change, until CleanUp is called.
         /// </summary>
         public void VerifyHeight()
         {
-            if (listView.Adapter.Count > 2 || !(listView is MvxGridView))
-            {
-                if (listView is MvxListView)
-                {
-                    LayoutPhoneHeight();
-                }
-                else if (listView.Adapter.Count > 4 && listView is MvxGridView)
-                {
-                    LayoutGridHeight();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks the adapter for a fresh view of each row, with no view to reuse, and measures it.
-        /// It then sets the sum of the measured heights as the list height, so every row shows
-        /// without the list scrolling on its own.
+            if (!heightFollowsItems)
+            {
+                laidOutListHeight = listView.LayoutParameters.Height;
+                heightFollowsItems = true;
+            }
+            ResizeList();
+        }
+
+        /// <summary>
+        /// A new width can wrap labels differently or change the grid's columns. Height changes are
+        /// ignored, because resizing the list causes them itself.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w != oldw)
+            {
+                ScheduleResize();
+            }
+        }
+
+        /// <summary>
+        /// Posts the resize, so that it runs outside the current layout pass and several changes in
+        /// a row lead to a single measurement.
+        /// </summary>
+        private void ScheduleResize()
+        {
+            if (!heightFollowsItems || resizePending)
+                return;
+
+            resizePending = true;
+            Post(() =>
+            {
+                resizePending = false;
+                // CleanUp may have run since the resize was posted.
+                if (listView?.Adapter != null)
+                {
+                    ResizeList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A list view is always resized, whatever its count. A grid is resized only with more than
+        /// MaxItemsInLaidOutGrid items; with fewer it gets its laid-out height back.
+        /// </summary>
+        private void ResizeList()
+        {
+            if (listView is MvxListView)
+            {
+                LayoutPhoneHeight();
+            }
+            else if (listView is MvxGridView grid)
+            {
+                if (listView.Adapter.Count > MaxItemsInLaidOutGrid)
+                {
+                    LayoutGridHeight(grid);
+                }
+                else
+                {
+                    SetListHeight(laidOutListHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run while the observed adapter is still set on the list and not yet disposed.
+        /// </summary>
+        private void StopFollowingItems()
+        {
+            if (itemsObserver != null)
+            {
+                listView?.Adapter?.UnregisterDataSetObserver(itemsObserver);
+                itemsObserver.Dispose();
+                itemsObserver = null;
+            }
+            measuringRow = null;
+        }
+
+        /// <summary>
+        /// Measures each row at the width the list gives it. It then sets the sum of the measured
+        /// heights plus the list's padding as the list height, so every row shows without the list
+        /// scrolling on its own.
         /// </summary>
         private void LayoutPhoneHeight()
         {
-            var adapter = listView.Adapter;
-            int numOfItems = adapter.Count;
+            int numOfItems = listView.Adapter.Count;
+            int rowWidth = listView.Width - listView.PaddingLeft - listView.PaddingRight;
             int itemHeight = 0;
             for (int i = 0; i < numOfItems; i++)
             {
-                var listItem = adapter.GetView(i, null, listView);
-                // A measure spec of 0 is UNSPECIFIED, so each row reports its natural height.
-                listItem.Measure(0, 0);
-                itemHeight += listItem.MeasuredHeight;
-            }
-
-            var param = listView.LayoutParameters;
-            param.Height = itemHeight;
-            listView.LayoutParameters = param;
+                itemHeight += MeasureItem(i, rowWidth);
+            }
+
+            SetListHeight(itemHeight + listView.PaddingTop + listView.PaddingBottom);
             //remove line underneath the list items
             ((MvxListView)listView).DividerHeight = 0;
         }
 
         /// <summary>
-        /// Treats the grid as two columns with rows of equal height. Only item 0 is measured, and
-        /// its height is added once per even position, that is once per row of two. For example, 5
-        /// items of 100 px give positions 0, 2 and 4, so the height is 300.
-        /// </summary>
-        private void LayoutGridHeight()
-        {
-            var adapter = listView.Adapter;
-            int numberOfItems = adapter.Count;
-            int singleItemHeight = 0;
-            int gridViewItemHeight = 0;
-            for (int itemPos = 0; itemPos < numberOfItems; itemPos++)
-            {
-                var listItem = adapter.GetView(itemPos, null, listView);
-                //get the height of single item in view
-                if (itemPos == 0)
-                {
-                    listItem.Measure(0, 0);
-                    singleItemHeight = listItem.MeasuredHeight;
-                }
-
-                if (itemPos % 2 == 0)
-                {
-                    // If item 0 measured 0, this adds the running total, which is still 0, so the
-                    // grid height ends at 0.
-                    gridViewItemHeight += singleItemHeight > 0 ? singleItemHeight : gridViewItemHeight;
-                }
-            }
+        /// Adds up the grid's rows, each as high as its tallest cell, with the vertical spacing
+        /// between them and the padding around them. For example, 5 items in two columns with
+        /// heights 100, 100, 140, 100 and 100 px make rows of 100, 140 and 100, so 340 in total
+        /// without spacing and padding.
+        /// </summary>
+        private void LayoutGridHeight(MvxGridView grid)
+        {
+            int numberOfItems = listView.Adapter.Count;
+            // An auto-fit grid reports a negative count until it has been measured.
+            int columns = grid.NumColumns > 0 ? grid.NumColumns : DefaultGridColumns;
+            int gridHeight = 0;
+            for (int rowStart = 0; rowStart < numberOfItems; rowStart += columns)
+            {
+                int rowHeight = 0;
+                // The last row can be incomplete.
+                for (int itemPos = rowStart; itemPos < rowStart + columns && itemPos < numberOfItems; itemPos++)
+                {
+                    rowHeight = System.Math.Max(rowHeight, MeasureItem(itemPos, grid.ColumnWidth));
+                }
+
+                if (rowStart > 0)
+                {
+                    gridHeight += grid.VerticalSpacing;
+                }
+                gridHeight += rowHeight;
+            }
+            SetListHeight(gridHeight + listView.PaddingTop + listView.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Returns the height of one item at the given width. A width that is not positive means
+        /// that the list has not been laid out yet, and the item is measured without a limit.
+        /// </summary>
+        private int MeasureItem(int position, int width)
+        {
+            // A measure spec of 0 is UNSPECIFIED, so the item reports its natural size.
+            int widthSpec = width > 0 ? MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly) : 0;
+            // Handing the last row back lets the adapter rebind it instead of creating a cell.
+            measuringRow = listView.Adapter.GetView(position, measuringRow, listView);
+            measuringRow.Measure(widthSpec, 0);
+            return measuringRow.MeasuredHeight;
+        }
+
+        private void SetListHeight(int height)
+        {
             var param = listView.LayoutParameters;
-            param.Height = gridViewItemHeight;
+            if (param.Height == height)
+                return;
+
+            param.Height = height;
             listView.LayoutParameters = param;
+        }
+
+        /// <summary>
+        /// Reports every change of the adapter's items to the given action.
+        /// </summary>
+        class ItemsObserver : DataSetObserver
+        {
+            private readonly Action itemsChanged;
+
+            public ItemsObserver(Action itemsChanged)
+            {
+                this.itemsChanged = itemsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                itemsChanged();
+            }
         }
 
         #region SettingsAdapter
@@ -273,11 +393,13 @@
         }
         #endregion
         /// <summary>
-        /// Disposes the adapter first, which also disposes every cell it created, and then the
-        /// views. A second call finds the fields already null and does nothing.
+        /// Stops following the items, then disposes the adapter, which also disposes every cell it
+        /// created, and then the views. A second call finds the fields already null and does
+        /// nothing.
         /// </summary>
         public void CleanUp()
         {
+            StopFollowingItems();
             listView?.Adapter?.Dispose();
             if (listView != null)
                 listView.Adapter = null;
